Dealer sessions treat a harmless multicast packet as a failure. When a packet passes the packet-count check but has only one field, or has a PACKET_COUNT or ORDER_DETAIL field without an equals sign, the handler throws an index exception, which ends up in the error log. Such packets are simply not order detail requests for us. They should be skipped quietly, without an answer and without an error entry, so that the log keeps its value for real failures. Well-formed ORDER_DETAIL packets must be matched and answered exactly as they are today.

For a dealer session, the handler splits the buffer at '|' and asks Common.Bln_Verify_PktCnt for a verdict. When the verdict is 1, it immediately splits str1[0] and str1[1] at '='. Only after that does it look at the field names. The code therefore assumes the complete shape of an order detail packet before it has established that it is holding one.

That assumption fails in three places. str1[1] does not exist when the buffer has one field. strArrays[1] does not exist when the second field is the bare text ORDER_DETAIL. str2[1] does not exist when the first field is the bare text PACKET_COUNT. Each case raises an IndexOutOfRangeException, and the comment above the check says plainly that buffers with too few fields throw and are logged by the catch. An exception is thus doing the work of an ordinary "not for us" decision.

The third case is the most awkward one. The count is not touched until the reply is being assembled, so for PACKET_COUNT|ORDER_DETAIL=U1 with U1 as the current user the name checks and the user match all succeed. The exception then comes from Append(str2[1]), which stands before SendRequest, so nothing goes out. It would be better to know that the count is readable before starting on a reply at all.

The outcome on the wire is already right for all three shapes, because none of them gets an answer. What is wrong is that they are reported as errors. On a multicast feed the sender decides how often such a packet arrives, so the noise can repeat without limit and bury a genuine problem, such as a reply that could not be sent.

I want one small reader that takes the split packet, a position and an expected name, and says whether a usable value is there. It checks the length of the packet before indexing, then the name, then that an '=' was present. Both fields go through it, so the rule for what counts as a field is stated once. The handler keeps its nested conditions, with the two name comparisons replaced by calls to TryReadField.

One alternative is to catch IndexOutOfRangeException separately and ignore it. That would be shorter, but it would also hide an index error raised inside the verification or the send, which is exactly the kind of failure the log should keep. Another is a single length check on str1 ahead of the splits. That covers the one-field buffer but leaves both cases of a missing '=' as they are.

I also considered searching the whole packet for ORDER_DETAIL by name. That would answer packets that get no answer today, for instance one that carries the field in third position, and nothing in this code suggests that the sender means such packets to be answered. The positions therefore stay fixed at 0 and 1. I give them names next to the field names, so that the expected layout can be read in one spot.

Take PACKET_COUNT=17 on its own, assuming it is verified. Under the present lines, str1 has one element and str1[1] throws. Under the new lines, the first read succeeds with the value 17, the second finds that index 1 is not below the length of 1 and returns false, and the handler falls through without doing anything. PACKET_COUNT=17|ORDER_DETAIL behaves the same way from the outside: today strArrays[1] throws, and afterwards the read fails because the split gives a single part.

Now take PACKET_COUNT=17|ORDER_DETAIL=U1 with U1 as the user code. Today str2[1] is 17 and strArrays[1] is U1, the trimmed comparison holds, and the reply contains PACKET_COUNT=17| followed by CLOSE_CONNECTION. With the new lines packetCount is 17 and userCode is U1, the comparison is the same, and the appended text is the same, since the field name constant plus "=" spells the old literal.

Some finer behaviour has to survive. I keep splitting at every '=' and taking the second part, so ORDER_DETAIL=U1=X still yields U1, as it does now; switching to "everything after the first equals sign" would quietly alter which packets match. ORDER_DETAIL= still yields an empty string and is not treated as missing, so it reaches the user comparison as before. The reader does not trim. Trimming stays in the comparison, and the count is echoed untouched.

The verification call comes first and I leave it alone, including its second argument. If Bln_Verify_PktCnt itself throws for some odd buffer, that is still an exception and is still logged. Whether it accepts a one-field buffer at all has to be checked when choosing test inputs. Two comments need new wording, because the one in the handler that describes short packets would become false and the summary at the top should say what happens to them.

Tests should feed packets through the handler in a dealer session and watch both the order link and the error log. The one-field packet, the bare ORDER_DETAIL and the bare PACKET_COUNT should each produce no request and no error entry. The well-formed packet should produce the same request text as today, also when the user code is padded with spaces, and a packet that names another user should produce none. A send that throws should still leave an error entry, which proves that the quiet path covers only the shape of the packet.

@@ -3,7 +3,9 @@
  * dealer, answers ORDER_DETAIL packets that name the current user code. The answer goes out over
  * the order link. It is a header built with function code 1002, followed by a body that echoes the
  * received packet count and ends with a CLOSE_CONNECTION token. Packets for other users, other
- * message types, or any packet failing the packet-count check get no answer.
+ * message types, or any packet failing the packet-count check get no answer. The same goes for a
+ * packet in which one of the two expected fields is missing or has no '='; it is skipped and does
+ * not count as an error.
  */
 using Pelralix.MCastRawSocket;
 using Pelralix.RawSocket;
@@ -16,6 +18,13 @@
 {
   public class CMcastDNT
   {
+    // Layout of an order detail packet: the name of each expected field and its position after
+    // the packet has been split at '|'. The reply echoes the count under the same field name.
+    private const string PacketCountField = "PACKET_COUNT";
+    private const int PacketCountIndex = 0;
+    private const string OrderDetailField = "ORDER_DETAIL";
+    private const int OrderDetailIndex = 1;
+
     private McRawSocketClient mcrsDNT;
 
     /// <summary>
@@ -42,6 +51,33 @@
       }
     }
 
+    /// <summary>
+    /// Reads the value of the field at a fixed position of a split packet. The value is the text
+    /// after the first '=', up to a second '=' if the field has one.
+    /// </summary>
+    /// <param name="fields">The packet, split at '|'.</param>
+    /// <param name="index">The position at which the field is expected.</param>
+    /// <param name="name">The exact name that the field must carry.</param>
+    /// <param name="value">The value as received, not trimmed; empty for "NAME=".</param>
+    /// <returns>
+    /// False when the packet is too short, the field has another name, or it has no '='.
+    /// </returns>
+    private static bool TryReadField(string[] fields, int index, string name, out string value)
+    {
+      value = string.Empty;
+      if (index >= fields.Length)
+      {
+        return false;
+      }
+      string[] parts = fields[index].Split(new char[] { '=' });
+      if (parts[0] != name || parts.Length < 2)
+      {
+        return false;
+      }
+      value = parts[1];
+      return true;
+    }
+
     private void mcrsDNT_EvOnDataIn(object sender, DataInEventArgs e)
     {
       try
@@ -53,19 +89,20 @@
         {
             string[] str1 = lngBuffer.Split(new char[] { '|' });
             // Only a result of exactly 1 counts as verified. After that, field 0 must read
-            // "PACKET_COUNT=n" and field 1 "ORDER_DETAIL=code". Buffers with too few fields throw
-            // and are logged by the catch below.
+            // "PACKET_COUNT=n" and field 1 "ORDER_DETAIL=code". A verified buffer of any other
+            // shape is not a request for this class and is skipped without an error. The catch
+            // below is left for real failures, such as a reply that cannot be sent.
             if (Common.Bln_Verify_PktCnt(str1, 0) == 1)
             {
-                string[] str2 = str1[0].Split(new char[] { '=' });
-                string[] strArrays = str1[1].Split(new char[] { '=' });
-                if (str2[0] == "PACKET_COUNT")
+                string packetCount;
+                string userCode;
+                if (TryReadField(str1, PacketCountIndex, PacketCountField, out packetCount))
                 {
-                    if (strArrays[0] == "ORDER_DETAIL")
+                    if (TryReadField(str1, OrderDetailIndex, OrderDetailField, out userCode))
                     {
                         // Both sides are trimmed, so padding around the user code does not block
                         // the match.
-                        if (strArrays[1].Trim() == Common.UserCode.Trim())
+                        if (userCode.Trim() == Common.UserCode.Trim())
                         {
                             int functionCode = 1002;
                             string functionName = functionCode.ToString();
@@ -87,7 +124,7 @@
                             // The received count is echoed as is. For
                             // "PACKET_COUNT=17|ORDER_DETAIL=U1" the body ends
                             // "PACKET_COUNT=17|CLOSE_CONNECTION".
-                            stringBuilder1.Append("PACKET_COUNT=").Append(str2[1]).Append("|");
+                            stringBuilder1.Append(PacketCountField).Append("=").Append(packetCount).Append("|");
                             stringBuilder1.Append("CLOSE_CONNECTION");
                             MainController.Instance.OrderLink.SendRequest(stringBuilder1.ToString(), false);
                         }
